After a comparison, the comparer colours elements as deleted, added or updated, but it never says why an element counts as updated. The cause could be a moved label, a stereotype, text or font change, a border, fill or line style change, the business callback returning false, or a label change passed up to its parent shape. Elements that are missing and so skipped during comparison or colouring also go unreported. Callers should be able to ask why a given element was marked updated, and the comparer should emit debug traces for its decisions and skips.

Today Compare fills four ID lists. FillUpdateElemList runs a chain of checks on each common ID: position for ITextOper and AloneText elements, then stereotype, then text meta, border, fill or line pattern depending on the kind, and finally the optional ElementBusinessIsChanged callback. The first failing check sets isSame to false, and the right-hand ID goes into the update list. The chain keeps only the boolean, so once an ID is in m_updateIDs the reason for it is lost.

The three merge methods add more IDs to the same list. MergeCreateID promotes the parent shape of an added non-main label. MergeUpdateID promotes the parent of any changed label. MergeDeleteID promotes the parent of a deleted non-main label, and that parent comes from the left diagram. In the update list these promoted shapes look the same as shapes whose own border changed. A user who sees an orange border on an unchanged shape cannot tell that a small label next to it was edited.

Several paths also drop work silently. FillUpdateElemList continues when either GetElement returns null. MergeCreateID skips an added ID that the right diagram cannot resolve. UpateMapElemColor does nothing for an ID that is missing from the diagram or whose element is neither an IShape nor an ILine. The comment on MergeDeleteID admits that a parent found on the left may be missing on the right, where colouring then skips it. Each of these is a reasonable choice, but none of them leaves a trace. The most confusing case, "why is this element not coloured", cannot be debugged without stepping through the code.

I want two things. The first is a per-ID reason that callers can query after Compare. The second is debug output at each decision and skip point. For the reason store I use a Dictionary<string, string> field beside the four lists, cleared together with m_updateIDs at the start of Compare, so it has the same lifetime as the other results. A public method returns the reason for an ID, or null when the last Compare did not mark that ID as updated. I keep it read-only and leave the lists private, so callers cannot change the comparison state. IsChanged and the colouring behaviour stay exactly as they are.

For the trace output I use System.Diagnostics.Debug.WriteLine. It needs only a new using and no new dependency. It compiles away in release builds, so end users pay nothing. The file uses no logging abstraction today. A logger parameter or event would add an API that the two existing callers do not need, since they only call AddElements and subscribe to DoubleClickedElement on the diagrams. Each message starts with nameof(DgmComparer) so it can be filtered in the output window.

Recording the reason inside FillUpdateElemList means turning the one-line checks into small blocks. Each block sets a local reason only when its own check flips isSame to false. The order and the short-circuiting stay the same. Position is still checked only for ITextOper or AloneText. The stereotype is still checked only while isSame is true. The shape branch still checks fill only when the border matched. When the two elements have different kinds, no kind-specific check runs, so reason stays null and isSame keeps the value the earlier checks gave it. The business callback still runs only when isSame is true, and it records "business" when it returns false. The multi-subscriber rule, where the last handler's value wins, is not touched. I considered one reason per failing property field, such as "LineColor". That would mean changing IsSameBorderPattern and its siblings to return more than a bool. That is a bigger change for little gain, because the pattern name already tells the user where to look.

The merge methods record reasons only at the moment they add a parent. Each condition already prevents adding an ID that is in the update list, so a shape that failed its own border check keeps "border" and is not overwritten by a later label reason. The first cause wins, which matches what the colour shows. The reasons name the label and what happened to it: added, changed or deleted. MergeCreateID also reports an added ID that the right diagram cannot resolve, which the current comment mentions only as a silent skip.

UpateMapElemColor gets two else branches. One is for a non-null element that is neither a shape nor a line. The shape branch ends with continue, so this else runs only for other kinds. The other is for an ID that GetElement cannot resolve, and its message names dgm.DiagramID. This second branch is exactly where a parent promoted by MergeDeleteID but absent from the right diagram shows up. The doc comment still says that such IDs are left unchanged, which remains true, and it gains a note that they are now reported.

Finally, Compare writes one summary line after colouring: the counts of common, deleted, added and updated IDs. I put it after the colouring calls so the updated count includes the IDs promoted by the merge.

Take an example. The old diagram has shape S with a red border, and the new diagram has S with a blue border. Today m_updateIDs ends as {S}, S is drawn with the update colour, and nothing says why. With the new lines, IsSameBorderPattern fails, reason becomes "border", the reason for S is "border", and a debug line says that element S changed because of its border.

A second example: the old diagram has S, the new diagram has S and a new non-main label T whose parent is S, and S is graphically identical on both sides. Today deleted is {}, added is {T}, common is {S}, and FillUpdateElemList adds nothing. MergeCreateID then adds S, and S turns orange without explanation. With the new lines, the reason for S is "label T added", the reason for T is null because T sits in the added list and not the update list, and the summary line reads 1 common, 0 deleted, 1 added, 1 updated.

The edge cases are an empty comparison and a repeated Compare. AddElements runs Compare only when both arrays are non-null, so before any Compare the dictionary is empty and every query returns null. This matches IsChanged returning false. A second Compare clears the reasons together with the lists, so stale reasons do not survive. The reason keys are the right-hand IDs in the fill step and part.ID in the merges, the same strings stored in m_updateIDs. Every key in the dictionary is therefore in the update list.

A test should pin down several things. Each graphic branch should produce its own reason string. A business-only difference should give "business". A promoted parent should keep its own graphic reason when it has one. A query for an unchanged or added ID should return null. A second Compare should clear the earlier reasons. The colouring results and IsChanged should stay identical to what they are now.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Avalonia.Controls;
 using MelveRel.Controls.DiagramComparer.ViewModels;
@@ -50,6 +51,24 @@
         private List<string> m_deleteIDs = new List<string>();
         private List<string> m_updateIDs = new List<string>();
 
+        /// <summary>
+        /// Why each update ID was marked, keyed like m_updateIDs. Rebuilt by each Compare together
+        /// with the lists above.
+        /// </summary>
+        private Dictionary<string, string> m_updateReasons = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Returns why the last comparison marked the element as updated, or null when it was not
+        /// marked. The reason names the first graphic check that failed (position, stereotype,
+        /// text, border, fill, line style), a business change reported by the callback, or a label
+        /// change promoted to its parent shape.
+        /// </summary>
+        public string? GetUpdateReason(string id)
+        {
+            string? reason;
+            return m_updateReasons.TryGetValue(id, out reason) ? reason : null;
+        }
+
         public DgmComparer()
         {
             // Must run first, because leftDiagram, rightDiagram and the scroll viewers are created
@@ -130,6 +149,7 @@
             m_addedIDs.Clear();
             m_deleteIDs.Clear();
             m_updateIDs.Clear();
+            m_updateReasons.Clear();
 
             m_deleteIDs.AddRange(srcIDs.Except(trgIDs));
             m_addedIDs.AddRange(trgIDs.Except(srcIDs));
@@ -142,6 +162,8 @@
             UpdateDeletedMapElemColor(m_deleteIDs.ToArray());
             UpdateAddedMapElemColor(m_addedIDs.ToArray());
             UpdateUpdateMapElemColor(m_updateIDs.ToArray());
+
+            Debug.WriteLine($"{nameof(DgmComparer)}: {m_samepIDs.Count} common, {m_deleteIDs.Count} deleted, {m_addedIDs.Count} added, {m_updateIDs.Count} updated");
 
             //不允许编辑
             LeftDgm.PermissionType = PermissionType.Readonly;
@@ -168,13 +190,19 @@
             foreach (var newID in m_addedIDs.ToArray())
             {
                 var elm = RightDgm.GetElement(newID);
+                if (null == elm) Debug.WriteLine($"{nameof(DgmComparer)}: added element {newID} not found in right diagram, not merged");
                 var text = elm as ITextMeta;
                 if (null != text && false == text.IsMainText)
                 {
                     var part = text.Parent as IShape;
                     if (null != part)
                     {
-                        if (false == m_addedIDs.Contains(part.ID) && false == m_updateIDs.ToArray().Contains(part.ID)) { m_updateIDs.Add(part.ID); }
+                        if (false == m_addedIDs.Contains(part.ID) && false == m_updateIDs.ToArray().Contains(part.ID))
+                        {
+                            m_updateIDs.Add(part.ID);
+                            m_updateReasons[part.ID] = $"label {newID} added";
+                            Debug.WriteLine($"{nameof(DgmComparer)}: shape {part.ID} marked updated because label {newID} was added");
+                        }
                     }
                 }
             }
@@ -191,7 +219,12 @@
                 var elm = RightDgm.GetElement(updateID);
                 if (elm is ITextMeta text && text.Parent is IShape part)
                 {
-                    if (false == m_updateIDs.ToArray().Contains(part.ID)) { m_updateIDs.Add(part.ID); }
+                    if (false == m_updateIDs.ToArray().Contains(part.ID))
+                    {
+                        m_updateIDs.Add(part.ID);
+                        m_updateReasons[part.ID] = $"label {updateID} changed";
+                        Debug.WriteLine($"{nameof(DgmComparer)}: shape {part.ID} marked updated because label {updateID} changed");
+                    }
                 }
             }
         }
@@ -210,7 +243,12 @@
                     var part = text.Parent as IShape;
                     if (null != part)
                     {
-                        if ((false == m_deleteIDs.Contains(part.ID)) && (false == m_updateIDs.ToArray().Contains(part.ID))) { m_updateIDs.Add(part.ID); }
+                        if ((false == m_deleteIDs.Contains(part.ID)) && (false == m_updateIDs.ToArray().Contains(part.ID)))
+                        {
+                            m_updateIDs.Add(part.ID);
+                            m_updateReasons[part.ID] = $"label {deleteID} deleted";
+                            Debug.WriteLine($"{nameof(DgmComparer)}: shape {part.ID} marked updated because label {deleteID} was deleted");
+                        }
                     }
                 }
             }
@@ -237,44 +275,85 @@
             foreach (var sameID in sameIDs)
             {
                 var srcElem = LeftDgm.GetElement(sameID);
-                if (null == srcElem) continue;
+                if (null == srcElem)
+                {
+                    Debug.WriteLine($"{nameof(DgmComparer)}: common element {sameID} not found in left diagram, not compared");
+                    continue;
+                }
 
                 var trgElem = RightDgm.GetElement(sameID);
-                if (null == trgElem) continue;
+                if (null == trgElem)
+                {
+                    Debug.WriteLine($"{nameof(DgmComparer)}: common element {sameID} not found in right diagram, not compared");
+                    continue;
+                }
 
                 bool isSame = true;
+                // Set by the check that first turns isSame false.
+                string? reason = null;
                 // Positions are compared only for ITextOper and AloneText elements. Both point
                 // arrays must match pair by pair.
-                if (srcElem is ITextOper || srcElem is AloneText) isSame = IsSamePoint(srcElem.GetScenePos(false), trgElem.GetScenePos(false));
-
-                if (isSame) isSame = IsSameStereotype(srcElem.Stereotype, trgElem.Stereotype);
+                if (srcElem is ITextOper || srcElem is AloneText)
+                {
+                    isSame = IsSamePoint(srcElem.GetScenePos(false), trgElem.GetScenePos(false));
+                    if (false == isSame) reason = "position";
+                }
 
                 if (isSame)
                 {
+                    isSame = IsSameStereotype(srcElem.Stereotype, trgElem.Stereotype);
+                    if (false == isSame) reason = "stereotype";
+                }
+
+                if (isSame)
+                {
                     if (srcElem is ITextMeta srcText)
                     {
-                        if (trgElem is ITextMeta trgText) isSame = IsSameTextMeta(srcText, trgText);
+                        if (trgElem is ITextMeta trgText)
+                        {
+                            isSame = IsSameTextMeta(srcText, trgText);
+                            if (false == isSame) reason = "text";
+                        }
                     }
                     else if (srcElem is IShape srcShape)
                     {
                         if (trgElem is IShape trgShape)
                         {
                             isSame = IsSameBorderPattern(srcShape.BorderPattern, trgShape.BorderPattern);
-                            if (isSame) isSame = IsSameFillPattern(srcShape.FillPattern, trgShape.FillPattern);
+                            if (false == isSame) reason = "border";
+                            if (isSame)
+                            {
+                                isSame = IsSameFillPattern(srcShape.FillPattern, trgShape.FillPattern);
+                                if (false == isSame) reason = "fill";
+                            }
                         }
                     }
                     else if (srcElem is ILine srcLine)
                     {
-                        if (trgElem is ILine trgLine) isSame = IsSameBorderPattern(srcLine.LinePattern, trgLine.LinePattern);
+                        if (trgElem is ILine trgLine)
+                        {
+                            isSame = IsSameBorderPattern(srcLine.LinePattern, trgLine.LinePattern);
+                            if (false == isSame) reason = "line style";
+                        }
                     }
                 }
 
                 // Asked only when the graphics match. A false result marks the element as changed.
                 // With several subscribers, the last handler's return value is used.
-                if (isSame && null != ElementBusinessIsChanged) isSame = ElementBusinessIsChanged.Invoke(srcElem, trgElem);
-
-                // Records the ID of the right-hand element, which later gets the update colour.
-                if (false == isSame) list.Add(trgElem.ID);
+                if (isSame && null != ElementBusinessIsChanged)
+                {
+                    isSame = ElementBusinessIsChanged.Invoke(srcElem, trgElem);
+                    if (false == isSame) reason = "business";
+                }
+
+                // Records the ID of the right-hand element, which later gets the update colour,
+                // together with the reason it was marked.
+                if (false == isSame)
+                {
+                    list.Add(trgElem.ID);
+                    m_updateReasons[trgElem.ID] = reason ?? "unknown";
+                    Debug.WriteLine($"{nameof(DgmComparer)}: element {trgElem.ID} changed ({m_updateReasons[trgElem.ID]})");
+                }
             }
         }
 
@@ -421,7 +500,7 @@
         /// <summary>
         /// Shapes get their border switched on, recoloured and set to width 2. Lines get only
         /// colour and width, and their visibility is not changed. Missing IDs and other element
-        /// kinds are left unchanged.
+        /// kinds are left unchanged and reported on the debug output.
         /// </summary>
         private void UpateMapElemColor(IDiagram dgm, string[] ids, Avalonia.Media.Color borderColor)
         {
@@ -445,6 +524,14 @@
                         line.LinePattern.LineColor = borderColor;
                         line.LinePattern.LineWidth = 2;
                     }
+                    else
+                    {
+                        Debug.WriteLine($"{nameof(DgmComparer)}: element {updateID} is a {elem.GetType().Name}, neither shape nor line, not recoloured");
+                    }
+                }
+                else
+                {
+                    Debug.WriteLine($"{nameof(DgmComparer)}: element {updateID} not found in diagram {dgm.DiagramID}, not recoloured");
                 }
             }
         }
